The header's back button can become clickable again while a back navigation is still running. Any change to the back stack during the navigation turns it back on when entries remain, so a second click or Alt+Left can start another Back on top of the first. Going back to a chosen history item never blocks the button at all, and a Back that fails can leave it disabled although there is still history. The button and shortcut should stay off until either kind of navigation ends, then reflect the stack again, whether it succeeded or failed.

Back sets IsEnabled to false so that neither the button nor Alt+Left can start a second navigation before the first one finishes. The shortcut handler relies on exactly that: it calls Back only if IsEnabled is true. So the whole protection against overlap rests on that one property staying false for the full length of the awaited call.

It does not stay false. BackStack_CollectionChanged writes IsEnabled directly from BackStack.Any(), with no idea that a navigation is under way. Going back removes an entry from that same stack, and the removal raises the event. If anything is left in the stack, the handler sets IsEnabled to true while Back is still waiting on SolutionCenterViewModel.Back(). The solution center probably pops the entry before the target screen has finished opening, which would leave a real window; that order still has to be checked, but this class should not depend on it.

Take a stack of three entries and a click on the button. Under the present lines IsEnabled goes to false, one entry is popped, the handler sees two remaining and sets it to true, and the navigation may still be going. Alt+Left at that point passes the IsEnabled check and starts a second Back. With a stack of one entry, the pop leaves nothing, Any() gives false, and the button happens to stay off. That is why the fault is easy to miss with a short history.

NavigateBack has the same exposure and more of it, because it never disables anything. With A on top and the wanted item B beneath it, Back(false) removes A and the handler sets IsEnabled to true because B is still there. If the user presses Alt+Left before Back(true) has completed, a separate Back runs against the same stack. In a longer run that can remove the very item the loop compares against Peek(), and the loop then keeps popping past the place it was meant to stop.

There is a third hole in Back. The line that works out enablement afterwards sits after the await with nothing to guarantee it runs. If SolutionCenterViewModel.Back() throws before it touches the stack, a single entry is still there, yet IsEnabled stays false. No collection event follows, so the button is dead until something else changes the stack.

All three come from the same cause: whether a navigation is running is not recorded anywhere, only implied by a property that other code overwrites. I want to keep that fact in its own field and derive IsEnabled from both inputs in one place. UpdateIsEnabled does this: the button is on only if no navigation is in progress and the stack has entries. The collection handler calls it instead of assigning from the stack alone, so an event in the middle of a navigation can no longer switch the button on.

I considered detaching the handler from CollectionChanged during a navigation and attaching it again afterwards. That would hide the events, but it needs careful pairing on failure and goes wrong as soon as two navigations nest, since the inner one would reattach too early. Checking a flag inside the handler only would be smaller, but then Back and the handler would still hold two separate versions of the rule, which is how they came to disagree.

The field is a count and not a bool. Back and NavigateBack are both public, so code elsewhere can call one while the other is still awaited, and nothing in this class refuses such a call. With a bool, the first to finish would clear it and open the button under the second. With a count, the button comes back only when the last one ends. I do not make the methods reject overlapping calls, because a caller that awaits them today expects the navigation to happen.

RunNavigationAsync raises the count, refreshes IsEnabled, awaits the work and undoes the count in a finally block, then refreshes again. The finally matters as much as the count: it means a failed navigation lowers the count and the state is read from the stack again. The exception itself still reaches the caller, since nothing catches it. The awaits keep the calling context as they do now, so the property is written after the navigation in the same context as before. That also means the plain integer is enough, as long as navigations are started from the UI thread, which is probably the case for header commands.

Running the examples through the new lines: with three entries, the count goes to one and IsEnabled to false, the pop fires the handler, which finds the count above zero and leaves false in place, and only after the await does the count return to zero and Any() give true. With one entry and a Back that throws early, the finally block finds the entry still there and sets IsEnabled to true. For A over B, the button is off from before the first Peek() until Back(true) has ended.

The loop in NavigateBack and its two kinds of Back call keep their order and arguments; they just run inside the guarded region. If the wanted item is not in the stack, the loop behaves as it does now, and whatever exception results still comes out, with the enabled state worked out afterwards. Comments that say the property follows every stack change, or mention only Back as the thing that disables the button, have to be brought into line. The forward and home buttons order themselves after this one by its exported name, which is not affected.

A test should use a fake solution center whose Back pops an entry and then waits on a task the test controls. While it waits with entries left, IsEnabled must be false; after release it must be true. The same should hold across NavigateBack, between the pops and until the last call ends. A third case should have Back fail without popping and check both that the exception arrives and that IsEnabled is true. A last one should overlap two calls and check that finishing the first does not enable the button.

@@ -1,9 +1,9 @@
 /*
- * Drives the header's back button over the solution center's back stack. Enablement follows
- * whether the stack has entries, and Alt+Left runs the same Back as the button. Visibility comes
- * from the SolutionCenter/NavigationEnabled flag, read once asynchronously at construction. Back
- * disables the button while navigating and works out enablement again afterwards. NavigateBack
- * pops entries until a given history item is on top.
+ * Drives the header's back button over the solution center's back stack. The button is enabled
+ * when the stack has entries and no back navigation is running, and Alt+Left runs the same Back
+ * as the button. Visibility comes from the SolutionCenter/NavigationEnabled flag, read once
+ * asynchronously at construction. NavigateBack pops entries until a given history item is on
+ * top. Back and NavigateBack both keep the button disabled until they finish or fail.
  */
 using Caliburn.Micro;
 using NuGet;
@@ -30,6 +30,10 @@
         private bool _isEnabled;
         private bool _showBack;
 
+        // A count rather than a flag, so that when navigations overlap the button stays disabled
+        // until the last of them has ended.
+        private int _navigationsInProgress;
+
         [ImportingConstructor]
         public BackButtonViewModel(
              ISolutionCenterView solutionCenterView,
@@ -40,14 +44,14 @@
         {
             SolutionCenterViewModel = solutionCenterView;
 
-            // Subscribing to the stack keeps IsEnabled in step with every change to it, not only
-            // changes made through this button.
+            // Subscribing to the stack keeps IsEnabled in step with changes made elsewhere, not
+            // only through this button. Changes during a back navigation do not enable it.
             SolutionCenterViewModel.BackStack.CollectionChanged += BackStack_CollectionChanged;
             _featureFlagRepository = featureflags;
             inputManager.SetGlobalShortcut(new KeyGesture(Key.Left, ModifierKeys.Alt), new WindowsPresentation.Data.DelegateCommand(async () =>
                {
-                   // Checking IsEnabled means the shortcut does nothing while a Back is running or
-                   // when the stack is empty.
+                   // Checking IsEnabled means the shortcut does nothing while a Back or a
+                   // NavigateBack is running or when the stack is empty.
                    if (IsEnabled)
                    {
                        await Back();
@@ -60,7 +64,34 @@
 
         private void BackStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IsEnabled = SolutionCenterViewModel.BackStack.Any();
+            UpdateIsEnabled();
+        }
+
+        private void UpdateIsEnabled()
+        {
+            // Navigating back changes the stack itself, so entries alone are not enough to enable
+            // the button.
+            IsEnabled = _navigationsInProgress == 0 && SolutionCenterViewModel.BackStack.Any();
+        }
+
+        /// <summary>
+        /// Runs a back navigation with the button and Alt+Left disabled from start to end.
+        /// </summary>
+        private async Task RunNavigationAsync(Func<Task> navigation)
+        {
+            _navigationsInProgress++;
+            UpdateIsEnabled();
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // The stack is read again here because the disabled state must be lifted even if
+                // the navigation failed or no collection event follows.
+                _navigationsInProgress--;
+                UpdateIsEnabled();
+            }
         }
 
         private async Task InitializeAsync()
@@ -72,13 +103,8 @@
 
         public async Task Back()
         {
-            // Disabling first blocks a second Back from the button or Alt+Left until this one
-            // finishes.
-            IsEnabled = false;
-            await SolutionCenterViewModel.Back();
-            // The stack is read again here because the disabled state set above must be lifted
-            // even if no collection event follows.
-            IsEnabled = SolutionCenterViewModel.BackStack.Any();
+            // Blocks a second Back from the button or Alt+Left until this one finishes.
+            await RunNavigationAsync(async () => await SolutionCenterViewModel.Back());
         }
 
         public ISolutionCenterView SolutionCenterViewModel { get; }
@@ -112,18 +138,22 @@
         /// <summary>
         /// Pops with Back(false) until Peek returns currentItem, then makes one Back(true) call.
         /// For example, with A on top and currentItem B beneath it, one Back(false) removes A, the
-        /// loop ends, and Back(true) follows.
+        /// loop ends, and Back(true) follows. The button stays disabled throughout, so no other
+        /// Back from it or Alt+Left can pop entries between these calls.
         /// </summary>
         public async Task NavigateBack(DeepLinkArgs currentItem)
         {
-            while (SolutionCenterViewModel.BackStack.Peek() != currentItem)
+            await RunNavigationAsync(async () =>
             {
-                // stop at the previous deep link since it was correct already
-                await SolutionCenterViewModel.Back(false);
-            };
+                while (SolutionCenterViewModel.BackStack.Peek() != currentItem)
+                {
+                    // stop at the previous deep link since it was correct already
+                    await SolutionCenterViewModel.Back(false);
+                }
 
-            // trigger navigation to the current screen
-            await SolutionCenterViewModel.Back(true);
+                // trigger navigation to the current screen
+                await SolutionCenterViewModel.Back(true);
+            });
         }
     }
 }
